The four Exatt members on an object mapping are marked deprecated and due to be removed in a later 4.0.x release, but a mapping cannot say whether it still depends on any of them. Anyone preparing for the removal has to read all four one by one and work out what each result means. A mapping should be able to report, in one answer, which deprecated members it has set, or that it has none. The four members must keep their names, types and results, and existing callers should see no new compiler warnings.

The class summary says the four Exatt members are deprecated in favour of Mapped_props and Mapped_keys, and each member's own comment says it will be removed in a later 4.0.x release. Those comments help whoever writes code against the class. They do nothing for whoever has to find the configured mappings that still rely on the old members, and those are the ones that need attention before the removal.

Today each of the four getters reads one named property and returns its ModelObjectValue. Nothing combines them. An audit has to call Exatt_item_desc, Exatt_item_rev, Exatt_item_name and Exatt_item in turn and compare each with null. That list of four then lives in every audit that needs it, and one that forgets a member passes a mapping as clean when it is not.

The answer has to carry more than yes or no, because the remedy differs by member. The description, revision and name members each move to a particular mapping in Mapped_props: Item.object_desc, ItemRevision.item_revision_id and Item.item_id. Exatt_item moves to Mapped_keys instead. A plain boolean would tell a maintainer that there is work to do and then send them back to the same four reads to learn which work. A flags enum gives the yes or no by comparison with None and the detail by testing single bits.

I considered returning an array of property names. It would be easy to print, but callers would then compare strings to decide what to do, and an empty array is a less direct way to say that nothing is set. The enum also gives me a place to state the replacement beside each value. I nest it in ObjectMapping because it means nothing without that class, and nesting keeps another top-level name out of a namespace that holds model types.

Marking the four members with the Obsolete attribute is the other obvious step, and I leave it out. It flags source code that calls the members, not mappings that have them set, so it answers a different question. It would also raise warnings in every existing caller, and a project that treats warnings as errors would stop building. That deserves its own decision, closer to the removal.

The new member is Legacy_fields, a read-only property spelled in the same underscore style as its neighbours. It starts from None and adds one bit for each of the four properties that holds a reference. Take a mapping with exatt_item_desc and exatt_item set and the other two empty. Under the present lines a caller gets an object, null, null and an object from four separate reads. Legacy_fields gives ItemDesc | Item, which is 1 plus 8, so 9. The caller can see at once that one Mapped_props entry and one key have to be configured.

For a mapping with none of the four set, the present lines give four nulls and the new property gives None, which is 0. A mapping with only exatt_item_rev set gives ItemRev, 2. Explicit powers of two matter here, since the default numbering would make the third member equal to the first two combined and the result would be ambiguous.

The test for "set" is that ModelObjectValue is not null. This relies on an empty reference reading as null, which is probably how the client library behaves but should be confirmed with a real mapping that has one of these fields empty. I keep the comparison in one small private helper, HasReference, so that if an empty reference turns out to look different, a single line needs correcting.

Loading is the edge case I care about most. GetProperty probably throws when a property was not fetched from the server, and Legacy_fields needs all four. I let such an exception pass through, just as it would from the individual getters. Swallowing it and reporting the field as unset would be worse than useless, because an audit with an incomplete property policy would then declare a mapping clean when the only fields it has set are ones that were not loaded. The comment on the property says that all four have to be loaded, so a caller knows what to request.

The four property names would now be spelled in two places each, once in the getter and once in the check. A typing slip in the check would either fail or look at the wrong field, so I put the names in private constants and have both sides use them. The constants hold exactly the strings the getters pass now, so each Exatt member still asks for the same property and returns the same value. When the members are finally removed, each constant also leads straight to everything that has to go with it.

Two things stay outside the answer on purpose. Legacy_fields does not look at whether Mapped_props or Mapped_keys already contains the replacement, so a mapping that has both the old field and the new entry is still reported. That is right for this purpose, since the old value is still there to be cleared. It also does not translate old values into new entries, because the class is a read-only view. The class summary gains a sentence pointing to the new property, so that a reader who learns of the deprecation also learns how to check for it.

A test should build mappings with no field set, with each field set alone and with all four set, and expect 0, then 1, 2, 4 and 8, then 15. The single-field cases matter most, as they catch a name paired with the wrong bit. It should also confirm that each Exatt member still returns the very object stored under its own property name. A last case with one of the four not loaded should pin down that Legacy_fields fails in the same way as the matching getter and does not return a partial answer.

@@ -4,10 +4,45 @@
 {
 	/// <summary>
 	/// Read-only view of an external data mapping. The four Exatt members are marked deprecated in
-	/// favour of Mapped_props and Mapped_keys.
+	/// favour of Mapped_props and Mapped_keys. Legacy_fields tells which of them a mapping still
+	/// has set.
 	/// </summary>
 	public class ObjectMapping : POM_object
 	{
+		/// <summary>
+		/// The deprecated Exatt members, as reported by Legacy_fields.
+		/// </summary>
+		[Flags]
+		public enum LegacyField
+		{
+			/// <summary>
+			/// No deprecated member is set.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Exatt_item_desc is set. Use an 'Item.object_desc' mapping in Mapped_props instead.
+			/// </summary>
+			ItemDesc = 1,
+			/// <summary>
+			/// Exatt_item_rev is set. Use an 'ItemRevision.item_revision_id' mapping in Mapped_props instead.
+			/// </summary>
+			ItemRev = 2,
+			/// <summary>
+			/// Exatt_item_name is set. Use an 'Item.item_id' mapping in Mapped_props instead.
+			/// </summary>
+			ItemName = 4,
+			/// <summary>
+			/// Exatt_item is set. Use Mapped_keys instead.
+			/// </summary>
+			Item = 8
+		}
+
+		// Shared by the deprecated members and Legacy_fields, so that both read the same properties.
+		private const string ExattItemDescName = "exatt_item_desc";
+		private const string ExattItemRevName = "exatt_item_rev";
+		private const string ExattItemNameName = "exatt_item_name";
+		private const string ExattItemName = "exatt_item";
+
 		public ObjectMapping(SoaType type, String uid) : base(type, uid)
 		{
 		}
@@ -116,6 +151,31 @@
 		{
             get { return GetProperty("query_name").StringValue;}
 		}
+		private bool HasReference(string propertyName)
+		{
+            return GetProperty(propertyName).ModelObjectValue != null;
+		}
+		/// <summary>
+		/// The deprecated Exatt members that are set on this mapping, or None. All four properties
+		/// must be loaded, just as for reading the members themselves.
+		/// </summary>
+		public LegacyField Legacy_fields
+		{
+            get
+            {
+                // A field is reported even if its replacement is already configured as well.
+                LegacyField result = LegacyField.None;
+                if (HasReference(ExattItemDescName))
+                    result |= LegacyField.ItemDesc;
+                if (HasReference(ExattItemRevName))
+                    result |= LegacyField.ItemRev;
+                if (HasReference(ExattItemNameName))
+                    result |= LegacyField.ItemName;
+                if (HasReference(ExattItemName))
+                    result |= LegacyField.Item;
+                return result;
+            }
+		}
 		/// <summary>
 		/// [Deprecated] Use the 'mapped_props' property and configure a 'Item.object_desc' mapping. This property will be removed in a later 4.0.x release.
 		/// </summary>
@@ -123,28 +183,28 @@
 		{
             // Untyped ModelObject. For new configurations, use Mapped_props as the summary
             // directs.
-            get { return GetProperty("exatt_item_desc").ModelObjectValue;}
+            get { return GetProperty(ExattItemDescName).ModelObjectValue;}
 		}
 		/// <summary>
 		/// [Deprecated] Use the 'mapped_props' property and configure a 'ItemRevision.item_revision_id' mapping. This property will be removed in a later 4.0.x release.
 		/// </summary>
 		public ModelObject Exatt_item_rev
 		{
-            get { return GetProperty("exatt_item_rev").ModelObjectValue;}
+            get { return GetProperty(ExattItemRevName).ModelObjectValue;}
 		}
 		/// <summary>
 		/// [Deprecated] Use the 'mapped_props' property and configure a 'Item.item_id' mapping. This property will be removed in a later 4.0.x release.
 		/// </summary>
 		public ModelObject Exatt_item_name
 		{
-            get { return GetProperty("exatt_item_name").ModelObjectValue;}
+            get { return GetProperty(ExattItemNameName).ModelObjectValue;}
 		}
 		/// <summary>
 		/// [Deprecated] Use the 'mapped_keys' property to configure the key used to identify items in the external database. This property will be removed in a later 4.0.x release.
 		/// </summary>
 		public ModelObject Exatt_item
 		{
-            get { return GetProperty("exatt_item").ModelObjectValue;}
+            get { return GetProperty(ExattItemName).ModelObjectValue;}
 		}
 	}
 }
